With a PDM attached and EnableCache on, the one-argument Get keeps answering with the last recorded response even after the same command object has sent a Set. The caller then reads back the setting from before its own write. If the last recorded entry holds a different response type, the read fails with a NullReferenceException.

After a Set sent over a socket, a command object should not answer from responses recorded earlier. It should ask the device, and use the record again once it holds something newer. An entry of another type should also lead to a device query.

The one-argument Get has two sources. Without a PDM it goes straight to FrameHandler. With one, it fetches the recorded responses for the main and sub command, and if there is at least one and EnableCache is on, it returns the last. Nothing in that decision depends on whether this object has written to the device, and none of the four Set helpers leaves a trace that Get could consult. So the record is trusted for as long as it is non-empty, however old its contents are.

The effect is easy to follow with numbers. Say the record holds three responses for a sub command and the caller sends a Set that changes the underlying setting. The next Get sees a Count of 3, finds 3 > 0, and returns the entry at index 2, which describes the device before the write. A screen that writes and then reads back to confirm shows the old value, and nothing tells the caller that the device was never asked.

The second fault is in the same branch. The last entry is converted with `as CommandRecordEntry<T, RX>` and Response is read from the result at once. If that entry was recorded with another response type, the conversion gives null and the read ends in a NullReferenceException. A Set that shares a sub command with a Get could probably leave such an entry, so this belongs to the same question: when is the last recorded entry a valid answer?

The obvious remedy would be to note, at each Set, how many responses exist for its sub command. I don't want that, because a command may well write through one sub command and read the result through another, and the base class has no table linking them. A write therefore has to put in doubt every sub command of this command object. But at write time I don't know which sub commands will be read later, so I can't take all the counts then.

Instead I let the first read after a write draw the line. MarkWritten sets a flag and clears the noted positions. FirstUsableEntry returns 0 while nothing has been written, which makes the comparison the same as today's. After a write, the first read of a sub command stores the current count and gets it back, so Count can't exceed it and the device is queried. In the example the limit is 3, and 3 > 3 is false. If the device's answer is then recorded, the next read sees 4 > 3 and returns index 3. If it isn't recorded, reads keep going to the device, so I need no assumption about who fills the record. Turning recorded answers off for good after a write would be simpler, but it would cost a device round trip on every later read.

The mark is made before the frame is sent, not after a successful result. A Set can fail on the way back when the device has already applied it, and a false or an exception doesn't prove that nothing changed. An unnecessary device read is the cheaper mistake. The exception is a missing socket: nothing can reach a device then, so the record is still as good as before. Without that check, a failed Set on an object used only with a stored record would push later reads away from the record and towards a connection that doesn't exist.

For an entry of the wrong type I considered walking back to the newest one that matches. That could step over the trace of a write and hand back a response from before it, which is exactly what I am trying to stop. Only the last entry is considered, and when it is not of the requested type the call falls through to the device query that already ends the method.

Assigning PDM needs care because the noted positions are counts within one particular record. The setter clears them, so a position from one record is never compared with another. It leaves the written flag alone, since a PDM assigned after a write may bring a record filled before it. The price is an extra device read per sub command, repeated until the assigned record gains a response after the first such read. A second Set also clears the positions, so responses recorded between two writes are ruled out in turn.

The scope is one command object. Another instance of the same command with the same PDM doesn't learn of the write and still answers from the record. Sharing the knowledge would mean keeping it with the PDM or in static state, which is a larger decision. For an object that never writes, the limit is 0 and a matching last entry is returned as before. With EnableCache off the device is still queried, and no position is noted.

Tests should pin the sequence: with three recorded responses a Get returns the last, after a Set the next Get queries the device, and after a fourth is recorded a further Get returns that one. They should also cover a read through a different sub command than the one written, a Set that throws with a socket present, a Set without a socket leaving the record in use, a PDM replaced after a write, and a last entry of another response type leading to a device query.

@@ -2,9 +2,11 @@
  * Base for command classes that name themselves as T, so each helper can pass the concrete type to
  * FrameHandler, which reads T's MainCommandAttribute to address the frame. Set and Get forward to
  * FrameHandler over Socket, and the one-argument Get can instead answer from the PDM's recorded
- * responses.
+ * responses. A Set rules out what is recorded so far, so that a later Get does not answer with
+ * settings from before it.
  */
 using System;
+using System.Collections.Generic;
 using AlertLib.RealPDM;
 
 namespace AlertLib.DeviceProtocol
@@ -14,9 +16,25 @@
 	{
 		private DeviceSocket socket;
 		private RealPDM.RealPDM pdm;
+		private bool hasWritten;
+		// Per sub command read since the last write, the number of responses recorded before that read
+		private readonly Dictionary<ApplicationCommandFrame.SubCommand, int> firstUsableEntries =
+			new Dictionary<ApplicationCommandFrame.SubCommand, int>();
 
 		public DeviceSocket Socket { get { return socket; } set { socket = value; } }
-		public RealPDM.RealPDM PDM { get { return pdm; } set { pdm = value; } }
+		/// <summary>
+		/// Assigning this forgets the positions noted in the former record, but not that this
+		/// object has written to the device.
+		/// </summary>
+		public RealPDM.RealPDM PDM
+		{
+			get { return pdm; }
+			set
+			{
+				pdm = value;
+				firstUsableEntries.Clear();
+			}
+		}
 		/// <summary>
 		/// Looks up T's attribute on every access, counting inherited ones. Throws
 		/// ArgumentException when T has none.
@@ -39,30 +57,66 @@
 			this.socket = socket;
 		}
 
+		/// <summary>
+		/// Called before each Set is sent, as a Set that fails may still have changed the device.
+		/// </summary>
+		private void MarkWritten()
+		{
+			// Without a socket nothing reaches the device, so the record still holds
+			if (socket == null)
+				return;
+
+			hasWritten = true;
+			firstUsableEntries.Clear();
+		}
+
 		protected bool Set(ApplicationCommandFrame.SubCommand subCommand)
 		{
+			MarkWritten();
 			return FrameHandler.Set<T>(Socket, subCommand);
 		}
 
 		protected bool Set<TX>(ApplicationCommandFrame.SubCommand subCommand, TX txValue) where TX : new()
 		{
+			MarkWritten();
 			return FrameHandler.Set<T, TX>(Socket, subCommand, txValue);
 		}
 
 		protected RX Set<TX, RX>(ApplicationCommandFrame.SubCommand subCommand, TX txValue) where TX : new() where RX : new()
 		{
+			MarkWritten();
 			return FrameHandler.Set<T, TX, RX>(Socket, subCommand, txValue);
 		}
 
 		protected RX Set<RX>(ApplicationCommandFrame.SubCommand subCommand) where RX : new()
 		{
+			MarkWritten();
 			return FrameHandler.Set<T, RX>(Socket, subCommand);
 		}
 
 		/// <summary>
-		/// With no PDM this always queries the device. With a PDM, the last recorded response for
-		/// this main and sub command is returned only when at least one exists and EnableCache is
-		/// on. Otherwise the device is queried.
+		/// Index of the first recorded response that may answer a read, 0 until this object writes.
+		/// The first read after a write rules out everything recorded up to then.
+		/// </summary>
+		private int FirstUsableEntry(ApplicationCommandFrame.SubCommand subCommand, int recordedCount)
+		{
+			if (!hasWritten)
+				return 0;
+
+			int first;
+			if (!firstUsableEntries.TryGetValue(subCommand, out first))
+			{
+				first = recordedCount;
+				firstUsableEntries.Add(subCommand, first);
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// With no PDM this always queries the device. With a PDM and EnableCache on, the last
+		/// recorded response for this main and sub command is returned if it is an RX and was not
+		/// ruled out by a Set on this object. Otherwise the device is queried.
 		/// </summary>
 		protected RX Get<RX>(ApplicationCommandFrame.SubCommand subCommand) where RX : new()
 		{
@@ -74,9 +128,12 @@
 			// If a PDM is set, search the RealPDM record for cached responses and return the most recent
 			RecordEntryCollection responses = pdm.Record.Header.RecordEntries.GetDosimeterCommand(MainCommand, subCommand);
 
-			if (responses.Count > 0 && pdm.EnableCache)
+			if (pdm.EnableCache && responses.Count > FirstUsableEntry(subCommand, responses.Count))
 			{
-				return (responses[responses.Count - 1] as CommandRecordEntry<T, RX>).Response;
+				CommandRecordEntry<T, RX> last = responses[responses.Count - 1] as CommandRecordEntry<T, RX>;
+
+				if (last != null)
+					return last.Response;
 			}
 
 			return FrameHandler.Get<T, RX>(Socket, subCommand);
